The custom move origin command stays available while the editor is already in custom-move-origin mode, because its availability check compares the current mode against nothing. Issuing it again then requests the same mode a second time, which can disturb a move origin the user is in the middle of placing. The command should report itself as unavailable while that mode is current, and a parameterless request arriving then should leave the mode alone on both execution paths. Return values, handling of other parameter counts, and code that enters the mode directly should stay as they are.

The fault starts in IsEnable. It returns the negation of mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(), and that call is given no candidates. A test for "equal to any of these" over an empty set is presumably always false, so the negation is always true and the command is enabled in every mode. The shape of the line shows that somebody meant to exclude at least one mode, yet none is named.

The mode that clearly belongs there is the command's own. With zero parameters, Execute goes straight to EnterCustomMoveOriginMode, which sets the manager's mode to MOVE_CUSTOMMOVEORIGIN. If that is already the current mode, the request has nothing left to achieve. Setting a mode again probably rebuilds its state, so a user who has begun placing the origin could lose that progress to a repeated shortcut. I can't be sure how much SetCommandMode resets, and that is worth checking, but a redundant request has no useful outcome either way.

Correcting IsEnable alone would grey out the command wherever callers ask first, but neither execution method consults it. Execute would still enter the mode again, and ExecuteAtUnitConsideration would still re-issue the request through the window's MoveCustomMoveOrigin command. So all three need the same answer to one question: is the custom-move-origin mode current? I put that question in one small private helper, so the availability check and the two execution paths cannot drift apart. It compares with plain equality, since there is exactly one mode to test and a list-style call is what let the empty check slip through.

The tempting alternative is to put the guard inside EnterCustomMoveOriginMode, where it would cover Execute without touching that method. I decide against it because the method is public and has another user: the code that mirrors selected objects through move and route commands fetches this command and calls EnterCustomMoveOriginMode directly. That code may rely on the mode being set afresh, so the method stays unconditional and its comment says so. The guard belongs in Execute, which handles the user's request.

Return values need some care. Entering the mode reports InvalidArgments, odd as that looks for a request that was accepted, so Execute gives the same result when it finds the mode already current. Whether that result is the right one is a separate matter that depends on how callers interpret it, and I leave it alone. In ExecuteAtUnitConsideration the parameterless form returns true today, and it keeps doing so when nothing is re-issued. Returning false would put a valid request in the same group as an unsupported parameter count, and might send the caller off to try something else.

Take a manager whose current mode is MOVE_CUSTOMMOVEORIGIN and a request with zero parameters. Under the present lines IsEnable gives true, assuming the empty comparison is false, Execute enters the mode again and returns InvalidArgments, and the unit path calls Exucecute and returns true. Under the new lines IsEnable gives false, Execute returns InvalidArgments without entering, and the unit path returns true without calling Exucecute. With any other mode current, IsEnable still gives true, and both paths enter or re-issue as before.

A request with two parameters never reaches the new checks, because they sit under the zero case of each switch; Execute still falls through to InvalidArgments. IsEnable continues to ignore the parameter count. One new dependency appears: both execution methods now read mgr.CurrentMode, which until now only the availability check needed among these lines. A manager serving an open editor should have a current mode, since IsEnable already reads it without question.

Tests should pin the pair of states on each path. With the mode already current, IsEnable is false, no second mode change is requested, the window command is not invoked, and the results are InvalidArgments and true. With a different mode current, IsEnable is true and the request goes through exactly once. A direct call to EnterCustomMoveOriginMode while the mode is current should still set it, which protects the mirroring code. The comment at the top should also describe the new behaviour.

@@ -2,7 +2,9 @@
  * Switches the editor into the custom-move-origin detail mode when called with no parameters, and
  * rejects any other parameter count. Execute does the work directly. ExecuteAtUnitConsideration
  * instead re-issues the same request through the window's MoveCustomMoveOrigin command.
- * IsEntryCatetaker marks the parameterless form as a Storage entry.
+ * IsEntryCatetaker marks the parameterless form as a Storage entry. While the custom-move-origin
+ * detail mode is already the current one, neither execute method requests it again, and IsEnable
+ * reports the command as not available.
  */
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 using Renrano.Command.PCB.CommandMode;
@@ -24,6 +26,13 @@
         switch (paramCount)
         {
             case 0:
+                if (IsInCustomMoveOriginMode(mgr))
+                {
+                    // The requested mode is already the current one, so it is not set a second time.
+                    // The result is the same one that entering the mode reports.
+                    return OperationResult.InvalidArgments;
+                }
+
                 return EnterCustomMoveOriginMode(window, mgr);
         }
 
@@ -37,7 +46,13 @@
         switch (paramCount)
         {
             case 0:
-                window.CommandManager.Commands.MoveCustomMoveOrigin.Exucecute();
+                // The request counts as handled either way; it is only re-issued when there is a
+                // mode change left to make.
+                if (!IsInCustomMoveOriginMode(mgr))
+                {
+                    window.CommandManager.Commands.MoveCustomMoveOrigin.Exucecute();
+                }
+
                 return true;
         }
 
@@ -45,8 +60,9 @@
     }
 
     /// <summary>
-    /// Only sets the manager's mode to MOVE_CUSTOMMOVEORIGIN. The window argument is not used here,
-    /// and the result reported to the caller is InvalidArgments.
+    /// Only sets the manager's mode to MOVE_CUSTOMMOVEORIGIN, and does so even when that mode is
+    /// already the current one; Execute checks for that case before it calls this method. The window
+    /// argument is not used here, and the result reported to the caller is InvalidArgments.
     /// </summary>
     public OperationResult EnterCustomMoveOriginMode(IPCBDataCore window, DetailCommandModeManager mgr)
     {
@@ -77,9 +93,22 @@
         return StringTable.GetString(59668);
     }
 
+    /// <summary>
+    /// The command is available in every detail mode except the one that it switches to. The
+    /// parameter count is not looked at here.
+    /// </summary>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+        return !IsInCustomMoveOriginMode(mgr);
+    }
+
+    /// <summary>
+    /// Tells whether the manager's current mode is already MOVE_CUSTOMMOVEORIGIN. IsEnable and both
+    /// execute methods share this check so that they always agree.
+    /// </summary>
+    private static bool IsInCustomMoveOriginMode(DetailCommandModeManager mgr)
+    {
+        return mgr.CurrentMode.DetailCmdExecuteType == PCBDetailCmdExecuteType.MOVE_CUSTOMMOVEORIGIN;
     }
 
     /// <summary>
